The time zone formatting test only ever looks at one instant, midday UTC on 15 January 2024. Every row is therefore in Sydney daylight saving time, with a whole-hour offset and no change of date. A formatter that always added eleven hours for Sydney would pass. We want the CSV formatting checks to cover standard time, both clock changes, a change of calendar date in either direction and an offset that is not a whole hour. The existing expectations, including the empty results for missing times, must all still be checked.

FormatsUtcInZone takes a zone and an expected text, but the instant is fixed in the body as 12:00 UTC on 15 January 2024. The rows can vary the zone and nothing else. Two of them name the same Sydney zone by its IANA and Windows ids and expect "2024-01-15 23:00". The third passes a null zone and expects "2024-01-15 12:00". The only offsets this test ever exercises are therefore plus eleven hours and zero.

That is thin for a conversion whose difficulty lies in the offset changing through the year. Suppose the service added a constant eleven hours for Sydney. Today 12:00 UTC in January becomes 23:00 and both Sydney rows pass. With a July row the same constant turns 12:00 UTC into 23:00, while the right answer is 22:00, because Sydney is on UTC+10 then. That row fails, which is what I want. I have no sign that the service has this fault; the point is that the present rows cannot tell.

So the instant has to become part of each row. An attribute argument cannot be a DateTime, so I pass it as text in the same yyyy-MM-dd HH:mm shape as the expected value, which makes a row easy to read from left to right. Passing ticks would also work, but nobody can check a tick count by eye. Parsing needs care: ParseExact on its own gives an unspecified kind, and AssumeUniversal alone gives a local time. Combining AssumeUniversal with AdjustToUniversal keeps the written clock time and yields kind Utc, matching what the constructor call produces now. The invariant culture keeps the parse independent of the machine, and it needs System.Globalization imported.

The clock changes deserve rows on both sides. In 2024 Sydney puts clocks back at 16:00 UTC on 6 April, so 15:30 UTC and 16:30 UTC both read 02:30 on 7 April, first at UTC+11 and then at UTC+10. Clocks go forward at 16:00 UTC on 5 October, so 15:59 UTC reads 01:59 on 6 October and 16:00 UTC reads 03:00. An implementation that picked the season by month, or by the UTC date, would get at least one of these wrong.

The clock-change rows use the IANA id only. The Windows id gets the July instant in addition to January, so the two ids are compared in both seasons. Repeating all four transition rows for the second id would mostly retest the platform's zone data, and I would rather keep the list short enough to read.

Two more properties are missing. None of the present results falls on another date than its input, so I add New York, where 03:00 UTC on 15 January is 22:00 on the 14th, and a Sydney row where 13:30 UTC on 31 December 2024 is 00:30 on 1 January 2025. The second also crosses a year. All offsets today are whole hours, so I add Kolkata, where 12:00 UTC is 17:30; code that truncated the offset to hours would give 17:00. These ids probably resolve the same way as the Sydney one, through the platform's zone lookup, so they should need nothing new from the service.

The two empty-string assertions at the end of the test do not depend on the instant at all. Left in place they would run again for every new row and say nothing more. I move them into a theory of their own, with the same three zones they run under now: the IANA id, the Windows id and null. FormatTicks with zero and FormatUtcDateTime with null are still expected to give string.Empty in each of them, and a failure there now has a name that says what broke.

Each instant still goes through both FormatUtcDateTimeForCsv and FormatTicksForCsv, so the DateTime and ticks paths are held to the same text on every row. The three current expectations stay with their instant spelled out. The opening comment describes this part as UTC formatting in a time zone, and I extend it to mention the clock changes.

@@ -1,9 +1,11 @@
 /*
- * Checks four services in isolation: code generation and reversal, UTC formatting in a time zone,
+ * Checks four services in isolation: code generation and reversal, UTC formatting in a time zone
+ * (in standard time, in daylight saving time and around the changes between them),
  * signed token creation and validation, and configuration persisted to a file. Each test builds
  * its service directly from Options.Create or a plain options object, with no host or container,
  * so a failure points at the service itself.
  */
+using System.Globalization;
 using System.Security.Claims;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
@@ -42,17 +44,42 @@
         }
 
         [Theory]
-        [InlineData("Australia/Sydney", "2024-01-15 23:00")]
-        [InlineData("AUS Eastern Standard Time", "2024-01-15 23:00")]
-        [InlineData(null, "2024-01-15 12:00")]
-        public void FormatsUtcInZone(string zone, string expected)
+        // Sydney is on daylight saving time (UTC+11) in January and standard time (UTC+10) in July.
+        // The IANA and Windows ids must agree, and a null zone leaves the time in UTC.
+        [InlineData("2024-01-15 12:00", "Australia/Sydney", "2024-01-15 23:00")]
+        [InlineData("2024-01-15 12:00", "AUS Eastern Standard Time", "2024-01-15 23:00")]
+        [InlineData("2024-01-15 12:00", null, "2024-01-15 12:00")]
+        [InlineData("2024-07-15 12:00", "Australia/Sydney", "2024-07-15 22:00")]
+        [InlineData("2024-07-15 12:00", "AUS Eastern Standard Time", "2024-07-15 22:00")]
+        [InlineData("2024-07-15 12:00", null, "2024-07-15 12:00")]
+        // Clocks go back at 16:00 UTC on 6 April, so 02:30 on 7 April happens twice.
+        [InlineData("2024-04-06 15:30", "Australia/Sydney", "2024-04-07 02:30")]
+        [InlineData("2024-04-06 16:30", "Australia/Sydney", "2024-04-07 02:30")]
+        // Clocks go forward at 16:00 UTC on 5 October, so 02:00 to 03:00 on 6 October is skipped.
+        [InlineData("2024-10-05 15:59", "Australia/Sydney", "2024-10-06 01:59")]
+        [InlineData("2024-10-05 16:00", "Australia/Sydney", "2024-10-06 03:00")]
+        // The local date can be the next one, even in another year, or the previous one.
+        [InlineData("2024-12-31 13:30", "Australia/Sydney", "2025-01-01 00:30")]
+        [InlineData("2024-01-15 03:00", "America/New_York", "2024-01-14 22:00")]
+        // The offset need not be a whole number of hours (UTC+5:30).
+        [InlineData("2024-01-15 12:00", "Asia/Kolkata", "2024-01-15 17:30")]
+        public void FormatsUtcInZone(string utcText, string zone, string expected)
         {
             var service = new DateTimeFormattingService(Options.Create(new DateTimeFormattingOptions()));
-            // 12:00 UTC on 15 January falls in Sydney daylight saving time (UTC+11), giving 23:00.
-            // The IANA and Windows ids must agree, and a null zone leaves the time in UTC.
-            var utc = new DateTime(2024, 1, 15, 12, 0, 0, DateTimeKind.Utc);
+            // Both styles are needed to keep the written clock time and get a DateTime of kind Utc.
+            var utc = DateTime.ParseExact(utcText, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
             Assert.Equal(expected, service.FormatUtcDateTimeForCsv(utc, zone));
             Assert.Equal(expected, service.FormatTicksForCsv(utc.Ticks, zone));
+        }
+
+        [Theory]
+        [InlineData("Australia/Sydney")]
+        [InlineData("AUS Eastern Standard Time")]
+        [InlineData(null)]
+        public void FormatsMissingTimeAsEmpty(string zone)
+        {
+            var service = new DateTimeFormattingService(Options.Create(new DateTimeFormattingOptions()));
             // Zero ticks and a null DateTime are both expected to format as an empty string.
             Assert.Equal(string.Empty, service.FormatTicks(0, zone));
             Assert.Equal(string.Empty, service.FormatUtcDateTime(null, zone));
